Once an enemy starts chasing the player it never lets go. The chase only ends if the target object disappears or the player's saved Hp drops below 1, so a player who runs away drags the enemy across the whole map. Designers need an optional chase range per enemy. When the player gets farther than that from the spot where the chase began, the enemy should give up and walk back there, and it should not re-notice the player on the way. Enemies with no range set must keep today's unlimited chase.

Today, once `isAtt` is true, FixedUpdate calls `EnemyAtt` every fixed step until one of two things happens: `Go` becomes null, or `UiManager._Instance.playerdata.AcctonArchive[0].Hp` falls below 1. `EnemyAtt` turns toward `Go` and runs at `RunSpeed * Time.fixedDeltaTime` per step whenever the target is 2 units or more away and `isBusy` is clear. Nothing looks at how far the enemy has come. A player who outruns or out-waits an enemy pulls it along indefinitely, and every enemy that notices the player ends up following the player around. There is also a `WalkSpeed` field described as the wandering speed, and nothing in this class uses it.

The wanted behaviour is a leash. Each enemy gets an optional public `ChaseRange`. When it is positive and the target is more than that distance from the point where the chase began, the enemy drops the target and walks back to that point. While it walks back it ignores the player, so it does not turn around at the edge of the range and bounce back and forth. With `ChaseRange` at its default of 0, nothing changes. That default matters because existing prefabs and the world tests rely on the current chase: the tests check that `enemy.isAtt` is true after an encounter, and with the range left at 0 that still holds.

I measure the leash from a remembered start position, `HomePos`, and not from the enemy to the target. An enemy-to-target distance is exactly what the chase keeps small, so it would almost never trip. Measuring the target's distance from the start point expresses "do not leave your area". `HomePos` is set in `ByAtt`, which is where every chase starts: `FindRole` ends in `ByAtt`, and the player's hit code calls `ByAtt` with the player object. I only record the position when the enemy is neither chasing nor walking back.

That guard stops a player from kiting. If a hit during the walk back re-centred the leash on wherever the enemy happened to be, the player could drag it a step at a time. With the guard, a re-aggro during the return keeps the original home. `ByAtt` also clears `isReturning`, so being struck always turns the enemy back into a chaser. That fits its role as self-defence, and it matches the existing comment that `ByAtt` ignores `isAtt` and the enemy's own Hp. That comment gains a mention of the return.

The give-up check sits in FixedUpdate's `isAtt` branch. It comes after the existing "target gone or player dead" check, which keeps its behaviour exactly, and before `EnemyAtt`. Giving up runs a small `GiveUp` method. It nulls `Go` and clears `isAtt`, sets `isReturning`, puts the animator's `Combat` bool back to false and sets `Speed` to 0. `EnemyAtt` sets `Combat` to true and nothing in this class ever clears it; leaving it on while the enemy walks home would look wrong. The existing stop branch is left as it is, because touching its animation is not part of this task.

Because `Go` becomes null on giving up, a pending `SubtractHp` animation event from an attack already under way returns early at its `Go == null` check. A retreating enemy therefore cannot land a late hit. That is the same thing that happens today when the target vanishes.

Walking back happens in a new `else if (isReturning)` branch after the `isAtt` branch. It still sits inside `Form == 0`, after the `Hp <= 0` check, so an enemy killed on the way home dies as before and never reaches the return code. `ReturnHome` first waits while `isBusy` is set. `isBusy` is set on every step the enemy stands within attack range and is cleared only by `OutBusy`, so an enemy that gives up in the middle of a swing finishes it before walking off, just as `EnemyAtt` will not run while busy.

`ReturnHome` moves at `WalkSpeed`, which finally gives that field a use, and falls back to `RunSpeed` when `WalkSpeed` is not set. If both are 0 or less, the enemy could never arrive and would ignore the player forever. In that case it simply stops returning where it stands and becomes an ordinary idle enemy again. For the turn it looks at `HomePos` flattened to its own height, so an uneven path does not tilt the model. The movement itself uses `Vector3.MoveTowards` toward `HomePos`. That point is a position the enemy itself once occupied, and MoveTowards never overshoots, so arrival is detected by comparing the position with `HomePos`. At that point `isReturning` is cleared and `Speed` goes back to 0.

`FindRole` gains `isReturning` in its early-return condition, so both trigger callbacks ignore a Role collider during the walk back. Once the enemy is home, `OnTriggerStay` can pick the player up again on the next callback if they are still inside the trigger. A crouching player still has to be inside the 60° sector at distance 3 for that. `HpInsufficient` also clears `isReturning` next to the existing `Go = null`. A dead enemy never reaches the return branch anyway because `Form` is 1, but that keeps the state tidy.

A worked example: `ChaseRange` is 15 and the enemy starts at (0, 0, 0). The player comes to (10, 0, 0), is noticed, and `ByAtt` records `HomePos` as (0, 0, 0). While the player stays within 15 of the origin, the chase runs exactly as now. The player then moves to (16, 0, 0) with the enemy at (14, 0, 0). Distance 16 is greater than 15, so the enemy gives up. With `WalkSpeed` 2 and a fixed step of 0.02, it covers 0.04 units per step and needs 350 steps to cover the 14 units home. Under the present code, the same enemy would keep following to (16, 0, 0) and beyond, forever.

A second case: `ChaseRange` is 15 and the player stands exactly 15 from home. The test is strictly greater than, so the chase continues. With `ChaseRange` 0, the `ChaseRange > 0` test fails at once and FixedUpdate calls `EnemyAtt` as it does today. The leash costs nothing for enemies that do not use it.

One consequence is deliberate. A player attacking from more than `ChaseRange` away from home makes `ByAtt` start a chase that is dropped on the very next fixed step, so the enemy will not pursue someone standing outside its area. That is consistent with the leash, and it is only possible when a designer has set a range. I also update the header comment to describe the leash and its default.

Tests should pin down several things. With the default range, an enemy given a target keeps `isAtt` true whatever the distance. With `ChaseRange` 5 and the target placed more than 5 from the chase start, one fixed update leaves `isAtt` false and `Go` null. During the return, `FindRole` leaves `isAtt` false for a Role collider. A `ByAtt` during the return sets `isAtt` again without moving `HomePos`, and after enough steps the enemy's position equals the start point.

@@ -5,6 +5,9 @@
  * distance 3, and noticing one calls the main panel's Skill. SubtractHp applies damage to both the
  * player's PlayerMoveAi Hp and the saved Hp in UiManager._Instance.playerdata.AcctonArchive[0],
  * which every check here reads.
+ * An optional ChaseRange leashes the chase to the point where it began: once the target is
+ * farther than that from it, the enemy drops the target and walks back, ignoring the player
+ * until it arrives. ChaseRange 0 keeps the old unlimited chase.
  */
 using UnityEngine;
 
@@ -76,6 +79,20 @@
     /// </summary>
     private float OverTime = 20;
     private bool Over;
+    /// <summary>
+    /// Farthest the target may be from the point where the chase began before the enemy gives up
+    /// and walks back; 0 or less chases without limit.
+    /// </summary>
+    public float ChaseRange;
+    /// <summary>
+    /// Where the current chase began; ByAtt sets it only when a chase starts from rest, so a
+    /// re-aggro during the walk back keeps the original point.
+    /// </summary>
+    private Vector3 HomePos;
+    /// <summary>
+    /// True while walking back to HomePos after giving up; FindRole ignores the player meanwhile.
+    /// </summary>
+    private bool isReturning;
 
     private void FixedUpdate()
     {
@@ -99,11 +116,20 @@
                     isAtt = false;
                     this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
                 }
+                else if (ChaseRange > 0 && Vector3.Distance(HomePos, Go.transform.position) > ChaseRange)
+                {
+                    // The target has left the leash around the chase start, so the enemy gives up.
+                    GiveUp();
+                }
                 else
                 {
                     EnemyAtt();
                 }
             }
+            else if (isReturning)
+            {
+                ReturnHome();
+            }
         }
         // This runs whatever Form is, so the countdown continues after death: with OverTime 20 and
         // fixedDeltaTime 0.02, about 1000 fixed steps pass before Destroy.
@@ -134,7 +160,8 @@
     {
         // Both trigger callbacks land here. The tag check comes before GetComponent<PlayerMoveAi>,
         // so only a Role collider is asked for that component.
-        if (Form != 0 || isAtt || other.tag != "Role" || Hp <= 0 || UiManager._Instance.playerdata.AcctonArchive[0].Hp <= 0)
+        // While walking back after giving up, the enemy does not notice the player.
+        if (Form != 0 || isAtt || isReturning || other.tag != "Role" || Hp <= 0 || UiManager._Instance.playerdata.AcctonArchive[0].Hp <= 0)
             return;
         if (other.GetComponent<PlayerMoveAi>().switcher == Switch.Crouch)
         {
@@ -150,10 +177,17 @@
     /// </summary>
     public void ByAtt(GameObject other)
     {
-        // Unlike FindRole, this ignores isAtt and the enemy's own Hp, so a hit while already
-        // chasing switches Go to the new Role object.
+        // Unlike FindRole, this ignores isAtt, isReturning and the enemy's own Hp, so a hit while
+        // already chasing switches Go to the new Role object, and a hit during the walk back
+        // resumes the chase.
         if (Form == 0 && other.tag == "Role" && UiManager._Instance.playerdata.AcctonArchive[0].Hp > 0)
         {
+            // Only a chase that starts from rest records a new start point for the leash.
+            if (!isAtt && !isReturning)
+            {
+                HomePos = this.transform.position;
+            }
+            isReturning = false;
             Go = other;
             isAtt = true;
         }
@@ -186,6 +220,44 @@
     private void OutBusy()
     {
         isBusy = false;
+    }
+
+    /// <summary>
+    /// 放弃追击: drop the target and start walking back to HomePos
+    /// </summary>
+    private void GiveUp()
+    {
+        Go = null;
+        isAtt = false;
+        isReturning = true;
+        this.gameObject.GetComponent<Animator>().SetBool("Combat", false);
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+    }
+
+    /// <summary>
+    /// 返回: walk back to where the chase began
+    /// </summary>
+    private void ReturnHome()
+    {
+        // An attack that was under way when the enemy gave up finishes first.
+        if (isBusy)
+            return;
+        float speed = WalkSpeed > 0 ? WalkSpeed : RunSpeed;
+        if (speed <= 0)
+        {
+            // It could never arrive, so it stays where it is and can notice the player again.
+            isReturning = false;
+            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+            return;
+        }
+        this.gameObject.transform.LookAt(new Vector3(HomePos.x, this.transform.position.y, HomePos.z));
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, HomePos, speed * Time.fixedDeltaTime);
+        if (this.transform.position == HomePos)
+        {
+            isReturning = false;
+            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        }
     }
 
     /// <summary>
@@ -263,6 +335,7 @@
             }
         }
         Go = null;
+        isReturning = false;
         Over = true;
         if (ResNum > 0)
         {
